The CMYK depth-of-field effect fails without any useful message when something is misconfigured. If its hidden shader is missing from a build, the renderer hands an empty shader straight to the property sheet lookup. That probably fails every frame with an error that never names the shader. Negative settings also reach the shader with no warning. This is easy to do from code, because the inspector minimums don't apply there, and the focus distance has no minimum at all. The effect should clearly report a missing shader once, leave the image untouched instead of breaking, and warn once about negative settings.

Today `Render` calls `Shader.Find` with the literal shader path and passes the result straight to `context.propertySheets.Get`. `Shader.Find` returns null when the shader is not in the build, which is common for hidden shaders that nothing else references. What the sheet factory does with null is probably an argument exception or a null reference deep inside the post-processing stack. That happens every frame, and the message names neither this effect nor the shader path. Whoever is debugging has to trace back from the stack trace to work out that a shader was stripped.

The second gap is in the settings. `FocusArea`, `OffsetIntensity` and `OffsetMaxIntensity` carry `Min` attributes, but those only clamp in the inspector. A value assigned in code, the way the example program builds its settings with object initialisers, skips them completely. `FocusDistance` has no `Min` at all. A negative focus distance puts the focus centre behind the camera. A negative area is halved and sent as a negative half-width. Nothing tells the user why the image looks wrong.

For the missing shader, the renderer checks for null before asking for a sheet. The first time it happens, it logs an error that names the effect and the full shader path and says the effect is being skipped. It then copies source to destination with `context.command.Blit`. That is needed because the stack expects this effect, which runs after the stack, to write to the destination. Returning without drawing would leave the destination with undefined content. I also close the profiler sample before returning, so `BeginSample` and `EndSample` stay balanced. I move the shader path into a constant so the lookup and the message cannot drift apart.

For the settings, I check all four values against zero in one small helper. Each negative value gets a warning that names the parameter and its raw value. I report the raw `FocusArea`, not the halved value the shader receives, because that is the number the user typed. The values themselves still reach the shader unchanged. Clamping them would change results that some scene might depend on, and this task is only about diagnostics. NaN fails the `>= 0f` test, so it is reported too, which is reasonable.

`Render` runs every frame, so spam is the main risk. I keep two flags on the renderer instance. One is set after the missing-shader error, the other once any setting warning has been logged. The settings flag is only set when something was actually wrong, so a value that turns negative later in play mode is still caught the first time. Checking ends after the first report, so a later, different bad value on the same renderer stays silent. I accept that trade-off to keep the console readable. I combine the four checks with `|=` rather than `||` so that all four run and every bad parameter is named in that first report. I considered caching the shader in the renderer's init hook instead of finding it each frame. That is a separate performance concern, and it would change when the lookup happens, so I leave the per-frame `Shader.Find` alone.

Two examples. With `FocusDistance` set to -5 and the rest at defaults, the current code sends -5 to `_FocusDistance` silently. The new code sends the same -5 and logs once "CMYKDepthOfField: FocusDistance is -5; negative values are not expected and may distort the effect." With default settings and the shader present, both versions send 10, 10, 0.1 and 10 for focus distance, half area, intensity and maximum, and log nothing. The test that renders a default `CMYKDepthOfField` and inspects its single sheet should therefore see exactly what it sees now.

The header comment at the top describes what the renderer does. I extend it to mention the one-time error with passthrough and the one-time settings warning, so it stays accurate.

A test should pin down three things. A negative `FocusDistance` produces exactly one warning across two renders. Defaults produce no log output. A missing shader produces one error and a plain blit instead of a sheet draw. The last one probably needs the test harness to control shader lookup, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Adds a post-processing effect that offsets colour channels by each pixel's distance from a focus
  * point. CMYKDepthOfField holds the settings edited in the inspector. Its renderer requests a
  * camera depth texture, copies the settings and the screen size into a shader sheet, and draws one
- * full-screen pass from source to destination. The effect runs after the stack and is kept out of
- * the scene view.
+ * full-screen pass from source to destination. If the shader cannot be found, the renderer logs an
+ * error once and copies the source through unchanged; negative settings are reported once as a
+ * warning but still passed on. The effect runs after the stack and is kept out of the scene view.
  */
 using System;
 using UnityEngine.Scripting;
@@ -41,6 +42,15 @@
     [Preserve]
     sealed class CMYKDepthOfFieldRenderer : PostProcessEffectRenderer<CMYKDepthOfField>
     {
+        #region Fields
+        const string k_ShaderName = "Hidden/LanlaBex/ComicBook/CMYKDepthOfField";
+
+        // Each problem is reported once per renderer so a misconfigured effect does not flood the
+        // console every frame.
+        bool m_ReportedMissingShader;
+        bool m_ReportedSettings;
+        #endregion
+
         #region Methods
 
         public override DepthTextureMode GetCameraFlags()
@@ -51,7 +61,22 @@
         public override void Render(PostProcessRenderContext context)
         {
             context.command.BeginSample("CMYKDepthOfField");
-            var sheet = context.propertySheets.Get(Shader.Find("Hidden/LanlaBex/ComicBook/CMYKDepthOfField"));
+            var shader = Shader.Find(k_ShaderName);
+            if (shader == null)
+            {
+                if (!m_ReportedMissingShader)
+                {
+                    Debug.LogErrorFormat("CMYKDepthOfField: shader \"{0}\" was not found; make sure it is included in the build. The effect is skipped and the image is passed through unchanged.", k_ShaderName);
+                    m_ReportedMissingShader = true;
+                }
+
+                context.command.Blit(context.source, context.destination);
+                context.command.EndSample("CMYKDepthOfField");
+                return;
+            }
+
+            ReportSuspiciousSettings();
+            var sheet = context.propertySheets.Get(shader);
 
             sheet.properties.SetFloat("_FocusDistance", settings.FocusDistance);
             // The shader receives half the focus area, so the default of 20 m is sent as 10, a
@@ -66,6 +91,28 @@
 
             context.command.EndSample("CMYKDepthOfField");
         }
+
+        void ReportSuspiciousSettings()
+        {
+            if (m_ReportedSettings)
+                return;
+
+            // The inspector's Min attributes do not constrain values assigned from code, and the
+            // focus distance has no lower bound at all, so negative values can reach the shader.
+            m_ReportedSettings |= WarnIfNegative("FocusDistance", settings.FocusDistance.value);
+            m_ReportedSettings |= WarnIfNegative("FocusArea", settings.FocusArea.value);
+            m_ReportedSettings |= WarnIfNegative("OffsetIntensity", settings.OffsetIntensity.value);
+            m_ReportedSettings |= WarnIfNegative("OffsetMaxIntensity", settings.OffsetMaxIntensity.value);
+        }
+
+        static bool WarnIfNegative(string name, float value)
+        {
+            if (value >= 0f)
+                return false;
+
+            Debug.LogWarningFormat("CMYKDepthOfField: {0} is {1}; negative values are not expected and may distort the effect.", name, value);
+            return true;
+        }
         #endregion
     }
 }
